The receivable-accounts screen lists every client who owes, largest debt first, but there is no way to find a particular client except scrolling. With a long portfolio, staff asked about one customer have to scan the whole grid by eye before they can double-click into the account. The screen should have a search box that narrows the list by name or phone as the user types. The total at the bottom should then describe what is shown and make clear it is a subset of the full portfolio. The search should survive the reload that happens after an account is closed.

Today `CarteraForm` has three controls: a header, a grid and a bottom total label. `Cargar` pulls the whole list from `_s.Credito.Cartera()`, clears the grid, adds one row per client with the `Cliente` in the row's `Tag`, and sums `Saldo` into `_lblTotal`. Nothing between the service call and the grid lets the user restrict what is drawn. The form's own summary says the list is ordered by largest debt, so a client with a small balance lands near the bottom and is the hardest to reach. Finding by name is the missing piece.

I want a text box in a thin strip under the header that filters as the user types. Docking in this form depends on add order: the last control added docks first. So the new strip has to be added after the grid and before `_lblTotal` and the header. The header then takes the top, the total label the bottom, the strip stacks under the header, and the grid fills what is left. The comment above the `Controls.Add` line describes that order, so I adjust it to mention the strip.

The text box needs to redraw on every keystroke. Calling the service again each time would be wasteful, and it would also rebuild `_datos` for no reason. So I split the current `Cargar`. `Cargar` keeps the job of fetching `_datos` from the service and then calls a new `Llenar`. `Llenar` does what the old loop did, but it skips clients whose name and phone both fail to contain the trimmed search text. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "ana" finds "Ana". A null or empty name or phone simply does not match. `Telefono` is probably a string, since it is already passed straight into a text cell. Only `Llenar` runs on `TextChanged`; only `Cargar` runs from the constructor and after `AbrirCliente`. Because the box keeps its text across the reload after an account dialog closes, the refreshed list stays filtered. The rows also still follow the service order, because the loop walks `_datos` in sequence.

`AbrirCliente` reads the client from `CurrentRow.Tag`, never from an index into `_datos`. Hiding rows therefore cannot open the wrong account, and it needs no change.

The total label is where the caller-visible text changes. I count the rows actually added and sum only their balances. When the search is empty, the text is exactly what it is today: the count of shown rows equals `_datos.Count`, and the suffix is empty. When a search is active, I append " (de N)" with the full portfolio size, so nobody mistakes a filtered sum for the whole amount receivable. Take two clients, Ana owing 150 with phone 555-1234 and Beto owing 350 with phone 555-9876. Today the label reads "2 cliente(s) · Total por cobrar: " plus `Money(500)`. With "ana" typed, it reads "1 cliente(s) · Total por cobrar: " plus `Money(150)` plus " (de 2)". With "555" typed, both match, so the label shows `Money(500)` with " (de 2)".

Edge cases are few. Whitespace-only input trims to empty and behaves as no filter. A search that matches nothing leaves an empty grid and "0 cliente(s)", with the total at `Money(0)` and the suffix. `_txtBuscar` must exist before the constructor's `Cargar` call reaches `Llenar`. I create it alongside `_lblTotal`, well before that call. `TextBox.Text` is never null, so trimming it directly is safe.

An alternative would be to bind the grid to a filtered data source and let the grid hide rows itself. That would mean abandoning the manual `Rows.Add` pattern this file uses in both forms and the row `Tag` this form relies on, and reworking the total calculation. Filtering inside the existing loop keeps one pass for rows and sum, and leaves the rest of the form alone.

The file's opening comment says `CarteraForm` lists the clients and totals what is owed. I reword it to mention the search and that the total covers the rows shown. I also rewrite the doc comment on `Cargar`, which claimed it rebuilt rows in one pass. A test should pin down three things. Empty search reproduces the current label text exactly. A case-insensitive name match and a phone match both keep the row. The " (de N)" suffix appears only while filtering. Callers construct the form the same way, through `new CarteraForm(_s)` both directly and as an overlay, so nothing outside this class changes.

@@ -1,7 +1,8 @@
 /*
  * Two account screens built on the credit service. CarteraForm lists the clients returned by
- * Credito.Cartera with their limit and balance, and totals what is owed. Double-clicking a row
- * opens CreditoClienteForm for that client. CreditoClienteForm shows one client's balance, an
+ * Credito.Cartera with their limit and balance, narrows them by a name or phone search, and
+ * totals what the shown rows owe. Double-clicking a row opens CreditoClienteForm for that
+ * client. CreditoClienteForm shows one client's balance, an
  * optional loyalty-point balance and the charge/payment history, and records payments through
  * AbonoCreditoForm, whose callback writes the payment and an audit entry. After a child dialog
  * returns, each form calls its own Cargar again, which clears the grid before refilling it so rows
@@ -241,6 +242,7 @@
 
         private DataGridView _grid;
         private Label _lblTotal;
+        private TextBox _txtBuscar;
         /// <summary>
         /// Each grid row keeps its Cliente in its Tag, so sorting the grid keeps the match.
         /// </summary>
@@ -270,9 +272,16 @@
 
             _lblTotal = new Label { Dock = DockStyle.Bottom, Height = 40, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 16, 0), Font = UiTheme.FuenteGrande, ForeColor = UiTheme.Peligro };
 
+            // Search by name or phone; it only redraws the rows already loaded.
+            var buscar = new Panel { Dock = DockStyle.Top, Height = 44, BackColor = Color.FromArgb(244, 247, 250) };
+            buscar.Controls.Add(new Label { Text = "Buscar:", Left = 12, Top = 12, Width = 62, Height = 22 });
+            _txtBuscar = new TextBox { Left = 76, Top = 9, Width = 300 };
+            _txtBuscar.TextChanged += (sen, e) => Llenar();
+            buscar.Controls.Add(_txtBuscar);
+
             // Same docking order as the account form: the grid goes in first so it takes only what
-            // the header and total label leave.
-            Controls.Add(_grid); Controls.Add(_lblTotal); Controls.Add(header);
+            // the header, the search strip under it and the total label leave.
+            Controls.Add(_grid); Controls.Add(buscar); Controls.Add(_lblTotal); Controls.Add(header);
             Cargar();
         }
 
@@ -286,23 +295,43 @@
         }
 
         /// <summary>
-        /// Replaces the list, rebuilds the rows and sums the balances in one pass.
+        /// Replaces the list from the service and redraws it with the current search applied.
         /// </summary>
         private void Cargar()
         {
             _datos = _s.Credito.Cartera();
+            Llenar();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _datos, keeping only clients whose name or phone contains the
+        /// search text, and sums the balances of the rows shown in the same pass.
+        /// </summary>
+        private void Llenar()
+        {
+            var filtro = _txtBuscar.Text.Trim();
             _grid.Rows.Clear();
             decimal total = 0;
+            int mostrados = 0;
             foreach (var c in _datos)
             {
+                if (filtro.Length > 0 && !Contiene(c.Nombre, filtro) && !Contiene(c.Telefono, filtro)) continue;
                 int r = _grid.Rows.Add(c.Nombre, c.Telefono,
                     c.LimiteCredito > 0 ? UiTheme.Money(c.LimiteCredito) : "—",
                     UiTheme.Money(c.Saldo));
                 _grid.Rows[r].Tag = c;
                 // Two clients owing 150 and 350 give a total of 500 in the label.
                 total += c.Saldo;
-            }
-            _lblTotal.Text = _datos.Count + " cliente(s) · Total por cobrar: " + UiTheme.Money(total);
+                mostrados++;
+            }
+            // While searching, the label adds how many clients the full portfolio has.
+            _lblTotal.Text = mostrados + " cliente(s) · Total por cobrar: " + UiTheme.Money(total)
+                + (filtro.Length > 0 ? " (de " + _datos.Count + ")" : string.Empty);
+        }
+
+        private static bool Contiene(string texto, string filtro)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void AbrirCliente()
